Make the Escape key useful on the daily reward panel. Today the key is claimed while the panel is up, but nothing happens: the player has to watch the whole opening and then tap OK. Pressing Escape during the opening should bring the gift and popup straight to their final places, without the firework burst if it has not gone off yet. Pressing it once the panel is open should close it exactly as OK does, button sound included. Further presses or OK taps while a sequence is running should do nothing, silently. Untouched, the opening must play as before.

The Escape handler currently does one thing: it returns whether the panel's GameObject is active. That return value most likely tells the input side that the key has been claimed, so while the panel is up Escape goes nowhere else and has no effect here either. On a device where Escape is the back button, that feels like a dead key. The panel already knows how to close, so what is missing is mostly a decision about when closing is allowed.

That decision needs information the class does not keep. The opening is a coroutine, the close is another, and nothing records which of them is running or whether the panel is at rest. If I simply call Chore.Execute(CloseCoroutine) from the Escape handler, a press during the gift drop starts the closing tweens while PlayDailyRewardCoroutine is still waiting on the opening ones. TweenPosition.Begin normally reuses the component on its target, so the two sequences would fight over the same tweens, and the opening could slide the popup in after the close had started.

So I give the controller an explicit phase: none, opening, opened, closing. I considered a single busy flag, but Escape has to behave differently while opening and while closing: the first should hurry the sequence, the second should be ignored. Asking whether the InputBlock layer is on has the same weakness, because both sequences turn it on, and other screens probably use it too.

The opening and closing phases are set synchronously, in the handler for the Showing message and in the close request, and not inside the coroutines. Chore.Execute may or may not run the first step at once, and a second key press in the same frame must already see the new phase. The controller is constructed once and registered as a module, so its fields outlive each showing. The Showing handler therefore also clears the skip request and the remembered tween, or a skip from one showing would carry over into the next.

For the skip itself, I do not want to stop the coroutine. It has cleanup at the end, where InputBlock is switched off, and abandoning it would mean repeating that elsewhere. Letting it run to its normal end, only much faster, keeps a single exit path. Each opening step waits on WaitFor.Tweenning for one TweenPosition, so it is enough to make that tween finish early.

I do that by setting the running tween's duration to zero. The tween then completes on its next update, lands on its target and ends in the usual way, so whatever waits on it is released as usual. Disabling the component would leave the object wherever it happened to be, and passing zero to TweenPosition.Begin could finish the tween before anyone waits for it. This relies on WaitFor.Tweenning watching the tween itself and not a duration copied at the start; that is probably so, but it still has to be checked.

A skip can also arrive when no tween is registered, for example before the coroutine's first step or between the gift and the popup. The request is therefore remembered in a flag, and every opening tween consults it right after it starts. GiftTween and PopupTween have the same shape today: begin, set from, apply easeStrongOut, wait. I route both through one helper that also registers the tween, so neither step can forget the skip.

That also lets the gift step use the _posErasedGift and _posFrontRewardNear fields. The present lines repeat those positions as literals, with a comment warning that the values must change together. The values are identical, y 1000 down to y 250, so the unskipped motion is unchanged, and the durations stay at 0.8 s for the gift and 0.5 s for the popup under named constants.

Take a press 0.3 s into the gift drop. Under the present lines the handler returns true and nothing else happens: the gift reaches y 250 at about 0.8 s, the burst goes off, and the popup takes another 0.5 s, so the player waits roughly one more second. Under the new lines the handler still returns true, the gift lands at y 250 on its next update, the popup starts from y -1000 with its duration already cut and lands at zero on an update shortly after, and the phase becomes opened within a few frames.

In that case I leave the burst out. It accents the gift's arrival, and a player who skips has asked not to watch; it would also still be playing over a panel that can now be closed almost immediately. If the press comes during the popup slide, the burst has already been started and is left to play out. The background fade-in is not shortened either: it probably runs on a tween of its own, and nothing here waits for it. How it looks when someone skips and closes very quickly is worth checking by eye.

Now take a press once the popup is at rest. At present the handler returns true and the panel simply stays. With the change, the phase is opened, so the press goes through the same close request as the OK button: ButtonPressed plays once and CloseCoroutine starts. A second press right after it finds the phase closing and is ignored, yet still returns true while the panel is active, so the key does not leak to whatever lies underneath.

The OK button shares that guard. Today every click it receives plays the sound and starts another CloseCoroutine. InputBlock probably stops most repeats, but the guard makes it certain, and an ignored tap is now silent. When the phase is still none, a close request is let through, so a panel that was somehow active without a Showing message can still be closed as it can today.

I leave the phase at closing after the close has finished, instead of adding a closed state. The next showing sets it to opening anyway, and until then neither a late tap nor a key press should start a second close. One existing hazard stays outside this work: if something else hides the layer in the middle of the opening and shows it again quickly, two opening coroutines may overlap, as they can now.

A test should pin down the handler's return value in every phase, since the input side probably depends on it. Beyond that, it should check that a skip during the gift drop ends with the gift at y 250, the popup at zero, no burst and InputBlock off; that a skip during the popup slide leaves the burst played once; that two quick presses in the opening do not close the panel; that Escape or OK from the open state starts exactly one close with one button sound; and that a showing after a skipped one plays at full length again.

@@ -6,6 +6,10 @@
  * CloseCoroutine, which slides both pieces upward off screen and then hides the layer. Each
  * sequence turns the InputBlock layer on for its duration and off at the end, so input is held
  * only while the tweens play.
+ *
+ * The Escape key follows the phase of the panel. While the opening plays it hurries the gift and
+ * the popup to their final places, once the panel is open it closes the panel like the OK button,
+ * and while the panel is closing it does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +36,35 @@
 	// 이펙트 RenderQueue값
 	private const int EffectRenderQueue = 3200;
 
+	// 선물 이미지가 내려오는 시간(초)
+	private const float GiftTweenDuration = 0.8f;
+
+	// 팝업창이 올라오는 시간(초)
+	private const float PopupTweenDuration = 0.5f;
+
+	// 연출을 건너뛸 때의 트윈 시간(초), 다음 업데이트에서 바로 끝납니다.
+	private const float SkippedTweenDuration = 0.0f;
+
 	// 설명창 9patch 텍스트 타입
 	private const Tag LabelDescriptionTableType = Tag.Table;
+	#endregion
+
+	#region 내부 타입
+	// 일일보상 창의 진행 단계
+	private enum PanelPhase
+	{
+		// 아직 한 번도 표시되지 않은 상태
+		None,
+
+		// 열기 연출 재생 중
+		Opening,
+
+		// 열기 연출이 끝나고 입력을 기다리는 상태
+		Opened,
+
+		// 닫기가 시작된 상태, 다음에 다시 표시될 때까지 유지됩니다.
+		Closing,
+	}
 	#endregion
 
 	#region 외부 공개 변수
@@ -65,6 +96,15 @@
 
 	// 전면 가깝게 화면 위치
 	private readonly Vector3 _posFrontRewardNear = new Vector3(0.0f, 250.0f, 0.0f);
+
+	// 현재 진행 단계
+	private PanelPhase _phase = PanelPhase.None;
+
+	// 열기 연출 건너뛰기 요청 여부
+	private bool _isSkipRequested = false;
+
+	// 현재 재생 중인 열기 트윈, 단계 사이에는 null입니다.
+	private TweenPosition _openingTween = null;
 	#endregion
 
 	#region 외부 접근 메소드
@@ -87,6 +127,13 @@
 			InitPosition();
 			UpdateItems();
 
+			// The controller lives on between showings, so a skip requested last time must not
+			// shorten this opening. The phase is set before the coroutine is started, so a key
+			// press in the same frame already counts as a press during the opening.
+			_isSkipRequested = false;
+			_openingTween = null;
+			_phase = PanelPhase.Opening;
+
 			Chore.Execute(PlayDailyRewardCoroutine);
 		}
 	}
@@ -94,17 +141,31 @@
 	[Handler("DailyRewardUI_Panel/Ok_Button")]
 	public void Handler_DailyRewardUI_Exit_Button(UIEEventDispatcher.Clicked msg)
 	{
-        MasterAudio.PlaySound("ButtonPressed");
-
-        Chore.Execute(CloseCoroutine);
+        RequestClose();
 	}
 
     [Handler(KeyCode.Escape, HandlerPriority.Initial)]
     public override bool Handler_KeyPressed_Down_Escape(InputModule.KeyDowned msg)
     {
-        // Returns whether the daily reward panel GameObject is active. It does not start
-        // CloseCoroutine.
-        return _panelDailyReward.gameObject.activeSelf;
+        // Returns whether the daily reward panel GameObject is active, also when the press itself
+        // is ignored because the panel is already closing.
+        bool isPanelActive = _panelDailyReward.gameObject.activeSelf;
+
+        if (isPanelActive)
+        {
+            // The first press during the opening only finishes it. Closing takes another press
+            // once the reward can be read.
+            if (_phase == PanelPhase.Opening)
+            {
+                SkipOpening();
+            }
+            else
+            {
+                RequestClose();
+            }
+        }
+
+        return isPanelActive;
     }
     #endregion
 
@@ -112,6 +173,51 @@
     #region 내부 전용 메소드
 
     // ----------------------------------------------------------------------------------------
+    // 닫기를 요청합니다. 열기 연출 중이거나 이미 닫히는 중이면 무시합니다.
+    // ----------------------------------------------------------------------------------------
+    private void RequestClose()
+	{
+		// The opening and closing sequences move the same objects, so they must never overlap.
+		if (_phase == PanelPhase.Opening || _phase == PanelPhase.Closing)
+		{
+			return;
+		}
+
+		// The phase stays at Closing until the next showing, so a late tap or key press cannot
+		// start a second close.
+		_phase = PanelPhase.Closing;
+
+		MasterAudio.PlaySound("ButtonPressed");
+
+		Chore.Execute(CloseCoroutine);
+	}
+
+    // ----------------------------------------------------------------------------------------
+    // 열기 연출을 건너뜁니다. 코루틴은 멈추지 않고 남은 단계를 바로 끝냅니다.
+    // ----------------------------------------------------------------------------------------
+    private void SkipOpening()
+	{
+		// The request is kept for the steps that have not started yet.
+		_isSkipRequested = true;
+
+		HurryOpeningTween();
+	}
+
+    // ----------------------------------------------------------------------------------------
+    // 재생 중인 열기 트윈을 다음 업데이트에서 끝나게 합니다.
+    // ----------------------------------------------------------------------------------------
+    private void HurryOpeningTween()
+	{
+		// Between two steps there is no tween to hurry.
+		if (_openingTween != null)
+		{
+			// The tween still ends by itself at its target, so the coroutine waiting for it
+			// continues in the normal way.
+			_openingTween.duration = SkippedTweenDuration;
+		}
+	}
+
+    // ----------------------------------------------------------------------------------------
     // 일일보상 인터페이스 재생합니다.
     // ----------------------------------------------------------------------------------------
     private IEnumerator PlayDailyRewardCoroutine()
@@ -125,8 +231,11 @@
 		// 선물 이미지 연출
 		yield return GiftTween();
 
-		// 선물에 폭죽 효과 적용
-		Fireworks();
+		// 선물에 폭죽 효과 적용 (선물 연출을 건너뛴 경우는 생략)
+		if (!_isSkipRequested)
+		{
+			Fireworks();
+		}
 
 		// 팝업창 연출
 		yield return PopupTween();
@@ -134,6 +243,9 @@
 		// InteractionMode 설정 & 정리
 		UIELayerManager.SetVisible("InputBlock", false);
 
+		// 이제부터 확인 버튼과 Escape 키로 닫을 수 있습니다.
+		_phase = PanelPhase.Opened;
+
 		yield break;
 	}
 	
@@ -142,15 +254,9 @@
 	// ----------------------------------------------------------------------------------------
 	private IEnumerator GiftTween()
 	{
-		// 이펙트 연출 동안 Overshoot되는 트윈으로 이미지를 노출
-		TweenPosition spriteTween = TweenPosition.Begin(_spriteGift.gameObject, 0.8f, new Vector3(0.0f, 250.0f, 0.0f));
-		// The gift moves from y 1000 down to y 250 over 0.8 s. These literals equal _posErasedGift
-		// and _posFrontRewardNear, and CloseCoroutine starts the gift from _posFrontRewardNear, so
-		// the values must change together.
-		spriteTween.from = new Vector3(0.0f, 1000.0f, 0.0f);
-		TweenMaker.easeStrongOut(spriteTween.animationCurve);
-
-		yield return WaitFor.Tweenning(spriteTween);
+		// The gift moves from y 1000 down to y 250 over 0.8 s. CloseCoroutine starts the gift from
+		// the same _posFrontRewardNear.
+		return PlayOpeningTween(_spriteGift.gameObject, GiftTweenDuration, _posErasedGift, _posFrontRewardNear);
 	}
 
 	// ----------------------------------------------------------------------------------------
@@ -186,11 +292,31 @@
 	private IEnumerator PopupTween()
 	{
 		// 팝업창 펼치기
-		TweenPosition popupWindowTween = TweenPosition.Begin(_windowPopup, 0.5f, Vector3.zero);
-		popupWindowTween.from = _posPopupWindowNear;
-		TweenMaker.easeStrongOut(popupWindowTween.animationCurve);
-
-		yield return WaitFor.Tweenning(popupWindowTween);
+		return PlayOpeningTween(_windowPopup, PopupTweenDuration, _posPopupWindowNear, Vector3.zero);
+	}
+
+	// ----------------------------------------------------------------------------------------
+	// 열기 연출의 한 단계를 재생하고 끝날 때까지 기다립니다.
+	// ----------------------------------------------------------------------------------------
+	private IEnumerator PlayOpeningTween(GameObject target, float duration, Vector3 from, Vector3 to)
+	{
+		TweenPosition tween = TweenPosition.Begin(target, duration, to);
+		tween.from = from;
+		TweenMaker.easeStrongOut(tween.animationCurve);
+
+		// While it is registered here, SkipOpening can shorten the tween at any moment.
+		_openingTween = tween;
+
+		// A skip requested before this step started applies to it as well. The tween is begun with
+		// its full duration and shortened afterwards, so it is still running when the wait begins.
+		if (_isSkipRequested)
+		{
+			HurryOpeningTween();
+		}
+
+		yield return WaitFor.Tweenning(tween);
+
+		_openingTween = null;
 	}
 
 	// ----------------------------------------------------------------------------------------
